A passing run of WrongValueSearchTest spends browser time on nothing. After the search is cleared it loads Grid, moves on to Blurb, and then the cleanup loads Grid a second time. The check that Grid no longer shows the no-data message also sits out its full wait precisely when the data is there. Please make the passing run shorter: no view should be loaded twice after the clear, and a healthy grid should not cost a full wait. Every check and failure message must stay, and a failing run must still leave the part in Grid view.

The expensive thing in this test is the browser, not the C# around it. Each LoadView call makes the report viewer render another view and is followed by WaitUntilSpinnerGone, and each HasNoDataWithWait call may poll the page for as long as it is allowed to. So I look for view loads that prove nothing and for waits that can only end by running out.

The first waste is the order of the views after the search is cleared. From Text the test loads Grid and checks it, then loads Blurb and checks it. The finally block then loads Grid again, because the part has to be left in that view. On a passing run that second Grid load repeats a view that was on screen one step earlier, and no assertion looks at it.

The second waste is the negated assertion on Grid. HasNoDataWithWait(5) fits the earlier checks, where the message is expected and the call can return as soon as it appears. After the clear the expectation is reversed: the message should be absent. A method of that shape probably keeps looking until its time is up before it returns false, so the healthy case is the slowest one. I take the argument to be seconds, which should be confirmed in the page model.

For the order, I check Blurb straight after Text and leave Grid for last. Grid is the view the test must end in anyway, so its load then serves both the check and the cleanup. The checks themselves are independent: Blurb compares its rows with accountList, Grid compares its Account Id column with the same array, and neither uses anything the other produces.

Reordering alone saves nothing if the cleanup still loads Grid unconditionally, so the finally block has to know whether Grid is showing. I keep that in a local, gridIsShowing. It starts as true, because the view on screen when the try block begins is Grid, turns false just before the first switch to Text, and turns true again only once both Grid assertions at the end have passed. I could ask the page model for its ReportViewMode instead, but the test assigns that value by hand after LoadView, so it records what the test intended, not what the browser managed to render. If LoadView throws halfway, the mode would still name the previous view.

That placement matters for failures. If anything goes wrong between the switch to Text and the last Grid assertion, the local is false and the cleanup loads Grid exactly as it does today. This includes the case where the final Grid check itself fails: the view may be in a bad state then, so a fresh load is worth its cost. If the very first search check fails, Grid is still the view on screen and there is nothing to switch back from, so the load is skipped there too. The spinner wait stays outside the condition, because a search or a clear may still be refreshing the page when the cleanup starts, whichever view is up.

For the wait, the column comparison is the stronger evidence. ColumnHasExpectedValuesWithWait returns true when the Account Id column holds the expected IDs, and once the grid shows those rows a no-data message is not going to turn up late. So I run the comparison first and keep its result in a bool. When it is true, the no-data check gets a wait of 1 in place of 5. When it is false, the no-data check keeps its wait of 5, so a slow and empty grid is judged as patiently as it is now.

I do not want to drop the no-data assertion, even though it looks redundant next to the column comparison. It catches a grid that shows rows and the message together, and with an empty accountList it may be the only one of the two that says anything. I also keep the order in which the two results are asserted: the no-data failure first, then the column failure. Asserting the comparison right away would make an empty grid report wrong column values, when the clearer message is that data is expected but the no-data message is showing.

Take accounts B2, A1 and C3, so that accountList is A1, B2, C3, and suppose everything works. With the present lines the test goes from Text to Grid, spends up to 5 on the negated check, compares the column, goes to Blurb, and then the cleanup goes to Grid: three loads. With the new order it goes from Text to Blurb and from there to Grid, compares the column, spends at most 1 on the negated check, and the cleanup loads nothing: two loads, and up to 4 less waiting.

Now suppose the clear does not take effect in Grid and the grid still shows the no-data message. Today HasNoDataWithWait(5) returns true and the test fails with the text about data being expected in grid view. In the new arrangement the comparison comes back false, the negated check runs with 5, finds the message and fails with that same text. gridIsShowing is still false, so the cleanup loads Grid and resets the header as before. One thing to verify is that the comparison returns false for a grid without rows and does not throw, since a throw would hide the clearer message. Such a failing run may also take a little longer, because the comparison uses its own wait first, and I accept that.

The comments have to follow the behaviour. The overview at the top says the finally block puts the part back in Grid view, which now happens by a load only when another view is showing. The summary lists the views after the clear as Cells, Text, Grid and Blurb, and that order changes. The remark that Blurb is checked last becomes wrong as well.

This is a test, so what needs pinning down is that it can still fail. I would break each Grid expectation on purpose, once by leaving the search in place and once by altering an ID in accountList, and confirm that the matching message appears and that the part ends in Grid both times. A passing run should show no Grid load during the cleanup.

@@ -2,8 +2,9 @@
  * Two Selenium UI tests for the report viewer part, run through WebTestRunner.RunTest with a
  * RemoteWebDriver. WrongValueSearchTest searches with a term that should match nothing and checks
  * that the Grid, Text, Blurb and Cells views show the no-data message. It then clears the search
- * and checks that the views list every account ID again. Its finally block puts the part back in
- * Grid view and resets the header. DefaultViewTest walks several report parts on two pages and
+ * and checks that the views list every account ID again, with Grid last. Its finally block loads
+ * Grid view only when another view is still showing, so a passing run does not load it twice, and
+ * then resets the header. DefaultViewTest walks several report parts on two pages and
  * sets a different view mode for each one. For each part it asserts that the view loaded, and for
  * some it checks the data against accounts ordered by email. Expected values always come from
  * AccountService for the current user context, not from the page.
@@ -26,8 +27,9 @@
     
         /// <summary>
         /// The search runs on the Grid view. The Text, Blurb and Cells views are then checked while
-        /// the search is still applied, and after clearing it the Cells, Text, Grid and Blurb views
-        /// are checked.
+        /// the search is still applied, and after clearing it the Cells, Text, Blurb and Grid views
+        /// are checked. Grid comes last because the part has to be left in that view, so the
+        /// cleanup of a passing run has no view left to load.
         /// </summary>
         [Test]
         public void WrongValueSearchTest()
@@ -65,6 +67,10 @@
                 // Every later step drives the header, so the test stops here if the header never
                 // rendered.
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.ReportHeader.IsReportHeaderLoaded(), "Fail : Report header is not loaded");
+                // Tells the finally block whether Grid is the view on screen. Loading a view is one
+                // of the slow steps here, so the cleanup loads Grid only when it has to.
+                bool gridIsShowing = true;
+
                 // try/finally ensures the view and header settings are restored even when an
                 // assertion inside fails, so later tests on the same page start from Grid.
                 try
@@ -81,6 +87,10 @@
                     // Mode : "Text"
                     reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
 
+                    // From here until the last Grid checks have passed, a failure can leave another
+                    // view on screen, so the cleanup has to load Grid.
+                    gridIsShowing = false;
+
                     // The configuration icon is clicked once before this first switch. The Blurb
                     // and Cells switches that follow do not click it again.
                     reportHeader.LoadView(global::JaltaTec.UnitTests.Web.PageModels.Report.ReportViewMode.Text);
@@ -141,29 +151,43 @@
                     reportViewerPart.ReportViewer.TextView.AssertExpectedRowValues(accountList, "Fail: Text view don't have expected row values after clear search operation performed");
 
 
-                    reportHeader.LoadView(global::JaltaTec.UnitTests.Web.PageModels.Report.ReportViewMode.Grid);
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    // Wait Until View Is Loaded
-                    reportViewerPart.WaitUntilSpinnerGone();
-                    // Negated check: it passes only when the grid is not showing the no-data
-                    // message after the clear.
-                    FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.HasNoDataWithWait(5), "Fail : RVSP : Some data is expected in grid view but it is showing no data message");
-                    // Compares the "Account Id" column at index 0 with the sorted account IDs.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(accountIdRow, 0, accountList, false), "Fail : RVSP : '" + accountIdRow + "' don't have expected row values after search operation performed");
-
                     // Mode : "Blurb"
                     reportHeader.LoadView(global::JaltaTec.UnitTests.Web.PageModels.Report.ReportViewMode.Blurb);
                     reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Blurb;
                     // Wait Until View Is Loaded
                     reportViewerPart.WaitUntilSpinnerGone();
-                    // Blurb view is checked last with the same sorted account ID list.
+                    // Blurb view is checked with the same sorted account ID list.
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.BlurbView.HasExpectedRowsValue(accountList), "Fail : Rich Text view don't have expected row values after clear search operation performed");
+
+                    // Mode : "Grid", checked last because the part has to end in this view.
+                    reportHeader.LoadView(global::JaltaTec.UnitTests.Web.PageModels.Report.ReportViewMode.Grid);
+                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    // Wait Until View Is Loaded
+                    reportViewerPart.WaitUntilSpinnerGone();
+                    // Compares the "Account Id" column at index 0 with the sorted account IDs. The
+                    // result is asserted below, after the no-data check with its clearer message.
+                    bool gridHasExpectedRows = reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(accountIdRow, 0, accountList, false);
+                    // Waiting for a message that should not appear uses up the whole wait, so a
+                    // short one is enough once the expected rows are there.
+                    int noDataWait = gridHasExpectedRows ? 1 : 5;
+                    // Negated check: it passes only when the grid is not showing the no-data
+                    // message after the clear.
+                    FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.HasNoDataWithWait(noDataWait), "Fail : RVSP : Some data is expected in grid view but it is showing no data message");
+                    FrameworkUnitTestAssertion.Assert(gridHasExpectedRows, "Fail : RVSP : '" + accountIdRow + "' don't have expected row values after search operation performed");
+
+                    // Grid is loaded and verified, so the cleanup does not need to load it again.
+                    gridIsShowing = true;
                 }
                 finally
                 {
-                    // Cleanup: return to Grid view whatever view the try block stopped in.
-                    reportHeader.LoadView(global::JaltaTec.UnitTests.Web.PageModels.Report.ReportViewMode.Grid);
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    // Cleanup: return to Grid view when the try block stopped in another view or
+                    // before the last Grid checks passed.
+                    if (!gridIsShowing)
+                    {
+                        reportHeader.LoadView(global::JaltaTec.UnitTests.Web.PageModels.Report.ReportViewMode.Grid);
+                        reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    }
+                    // The wait is needed in both cases, as a search may still be refreshing Grid.
                     // Wait Until View Is Loaded
                     reportViewerPart.WaitUntilSpinnerGone();
 
